The test Walker is described as walking, but it never moves: each frame it only bumps its step counter and stays at the spawn point it was activated at. The pause, resume and life tests can only check that counter, so nothing shows that a spawn's movement stops while it or its wave is paused, or ends once its life is spent. Walkers should be able to move a fixed distance on every step, with the scene able to give pooled walkers that distance. Walkers given no distance should keep standing still, so the existing tests are unaffected.

Today the Walker's UpdateSpawn is a loop over Life that does nothing but increment Steps and yield GBYieldInstructions.ContinueUpdate, followed by DeactivateSpawn. Its summary says "it walks for Life frames", but the transform is never touched after ActivateSpawn places it at the point. So the only thing a test can observe about a running walker is the counter. That is enough to prove the coroutine was or was not resumed on a frame. It does not show what a game spawn looks like from outside, which is a thing moving through the scene that halts when paused.

The gap shows most in the pause checks. SpawnStepsOnceAFrameUntilItReturnsToThePool pauses, resumes, and toggles DisablePause, and each time it checks only spawn.Steps. CountWavePausesResumesAndStopsItsSpawns does the same through wave.Pause and wave.Resume. If a pause held the counter while something else kept moving the transform, or the other way round, these tests would not notice.

The option I want is a per-walker Vector3, Stride, applied on every step. It sits right next to Steps++ inside the loop, as transform.position += Stride. Because the move happens in the same iteration as the increment, position tracks Steps exactly: after n steps the walker stands at its spawn point plus n times Stride. That gives every position assertion a simple closed form. It also means every existing rule about steps carries over to movement without new timing assumptions: one step per frame, none while paused, none after Life.

The default is Vector3.zero, so a walker nobody configures behaves exactly as it does now. SpawnGroupActivatesItsChildrenAndEndsAfterThem sets only Life on its two children, so they keep standing still. The walkers in CountWaveLaunchesItsCountAndFinishesWhenAllAreDone and the round tests are also built with no stride. None of their assertions concern position, so they are untouched either way.

Scene creates the pooled walkers, so it is the natural place to hand them a stride. I considered having each test reach into the pool's children afterwards and set Stride by hand. That is awkward, though, because CountWavePausesResumesAndStopsItsSpawns only gets hold of a walker after the wave has launched it, and a stride set then would miss steps already taken. Instead Scene gains a trailing stride parameter with a default of default(Vector3). Calls like Scene(0, 0), Scene(4, 2) and Scene(3, 2) keep compiling and keep giving still walkers. Inside the loop the chained AddComponent<Walker>().Life = life becomes a local so both fields can be set. The Scene summary and the file header both describe the walker, so both get a mention of the stride to stay true.

For the first test I pass new Vector3(1, 0, 0), so x is simply 5 plus Steps. Today, after activation at P0 the walker is at 5,6,0, and after Frames(2) it is still at 5,6,0 with Steps 2. With the stride it is at 7,6,0. The two paused frames leave it at 7,6,0. After ResumeSpawn and one frame it is at 8,6,0. The DisablePause frame that is not held moves it to 9,6,0. The frame where DisablePause blocks ResumeSpawn leaves it at 9,6,0. Each of these sits beside the existing Steps check, and the activation check AssertAt(5, 6, 0, ...) stays valid because no step has run yet. The comment over the first pair of frames gains a note that the pause leaves the walker where it stands.

In the wave pause test I use new Vector3(0, 0, 1) and record the walker's position next to the existing steps snapshot. I do not assume which point that walker got or how many steps it took before the pause. The checks are relative: after wave.Pause and two frames the position equals the snapshot, and after wave.Resume and one frame it equals the snapshot plus one stride. Every coordinate is a small integer, the spawn points at 5,6 or 7,8 plus whole steps, so the float addition is exact. Assert.Equal on Vector3 compares exactly, which is what I want for "did not move at all". The rest of that test, Stop and HasStarted, does not depend on position.

The end of a walker's life deserves its own case, since that is where movement has to stop for a reason other than a pause. A new test builds one walker with Life 3 and stride 0,0,2, checks it out and activates it at P0 under a one-spawn wave, as the first test does. After three frames Steps is 3 and the walker is at 5,6,6. After two more frames Steps is still 3, the game object is inactive, and the wave counts no active spawns. The fourth frame ends the loop and calls DeactivateSpawn, which matches how the Life 2 walkers in the count wave test are all gone after six frames.

In that new test I deliberately make no position assertion after deactivation. What DeactivateSpawn does to the transform belongs to GBSpawn, and it probably leaves it alone, but nothing here pins that down, and the test should not rest on it. Steps not rising past Life already shows that no further moves ran, because every move is tied to an increment.

I also considered giving the group test a stride on child B and checking its final offset. A group is activated with a null point, so the children's starting positions depend on GBSpawnGroup. It is probably fine to measure relative to the position after activation, but deactivation at the end of the group could also reset transforms. The first test and the new life test already cover movement through deactivation timing, so I leave the group test as it is.

The new code only uses transform.position and Vector3, both from UnityEngine, which is already imported, and AssertAt, which the tests already call with three integers and a position. No names that other code might use change. Walker, Steps, Life, WalkerWave and the Scene and Wave helpers keep their shapes, and Scene only gains an optional parameter. No existing assertion is dropped or loosened. Every position check is added alongside the step checks it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Tests spawns, spawn groups, count waves and rounds, run one frame at a time by a
- * GBCoroutineController. Walker steps once per frame for Life frames, then deactivates. WalkerWave
- * launches each spawn by checking a walker out of a GBSpawnPool and activating it at the next
- * spawn point. Scene must run before Wave, because the wave takes the controller, pool and points
+ * GBCoroutineController. Walker steps once per frame for Life frames, moving by its Stride on each
+ * step, then deactivates. WalkerWave launches each spawn by checking a walker out of a GBSpawnPool
+ * and activating it at the next spawn point. Scene must run before Wave, because the wave takes the
+ * controller, pool and points
  * it stores. The tests follow how many spawns each wave or round counts as active and when it
  * reports finished.
  */
@@ -13,24 +14,30 @@
 namespace Rentavel.Tests
 {
 	/// <summary>
-	/// The game's spawn: it walks for Life frames, then deactivates itself.
+	/// The game's spawn: it walks for Life frames, moving by Stride on each step, then deactivates itself.
 	/// </summary>
 	public class Walker : GBSpawn
 	{
 		public int Life = 2;
 		/// <summary>
+		/// How far the walker moves on each step. The default of zero leaves it standing at its
+		/// spawn point.
+		/// </summary>
+		public Vector3 Stride = Vector3.zero;
+		/// <summary>
 		/// Tests read this to see whether a walker stepped, was held by a pause, or was never used.
 		/// </summary>
 		public int Steps { get; private set; }
 
 		/// <summary>
-		/// Each ContinueUpdate yield ends one frame's step, so Steps rises by one per frame. After
-		/// Life steps, DeactivateSpawn ends the walker.
+		/// Each ContinueUpdate yield ends one frame's step, so Steps rises by one per frame and the
+		/// walker moves by one Stride with it. After Life steps, DeactivateSpawn ends the walker.
 		/// </summary>
 		public override IEnumerator UpdateSpawn()
 		{
 			for (int i = 0; i < Life; ++i) {
 				Steps++;
+				transform.position += Stride;
 				yield return GBYieldInstructions.ContinueUpdate;
 			}
 			DeactivateSpawn();
@@ -76,15 +83,18 @@
 		private GBDiscreteSpawnPointPool Points;
 
 		/// <summary>
-		/// A controller, a pool of inactive walkers and two spawn points, started by one frame.
-		/// </summary>
-		private void Scene(int walkers, int life)
+		/// A controller, a pool of inactive walkers that move by stride on each step and two spawn
+		/// points, started by one frame.
+		/// </summary>
+		private void Scene(int walkers, int life, Vector3 stride = default(Vector3))
 		{
 			Controller = new GameObject("Controller").AddComponent<GBCoroutineController>();
 			var poolObject = new GameObject("Walkers");
 			for (int i = 0; i < walkers; ++i) {
 				var walker = Child(poolObject, "Walker" + i);
-				walker.AddComponent<Walker>().Life = life;
+				var component = walker.AddComponent<Walker>();
+				component.Life = life;
+				component.Stride = stride;
 				walker.SetActive(false);
 			}
 			Pool = poolObject.AddComponent<GBSpawnPool>();
@@ -104,7 +114,7 @@
 		[Fact]
 		public void SpawnStepsOnceAFrameUntilItReturnsToThePool()
 		{
-			Scene(1, 6);
+			Scene(1, 6, new Vector3(1, 0, 0));
 			var wave = Wave(1);
 			var spawn = (Walker)Pool.CheckoutPooledItem();
 			// Activation places the walker at P0, 5,6,0, and counts it as active in the wave.
@@ -112,15 +122,19 @@
 			AssertAt(5, 6, 0, spawn.transform.position);
 			Assert.Equal(1, wave.ActiveSpawnCount);
 
-			// Two frames give two steps. While paused, two more frames add none.
+			// Two frames give two steps, each one unit along x. While paused, two more frames add
+			// none and leave the walker where it stands.
 			Frames(2);
 			Assert.Equal(2, spawn.Steps);
+			AssertAt(7, 6, 0, spawn.transform.position);
 			spawn.PauseSpawn();
 			Frames(2);
 			Assert.Equal(2, spawn.Steps);
+			AssertAt(7, 6, 0, spawn.transform.position);
 			spawn.ResumeSpawn();
 			Frames(1);
 			Assert.Equal(3, spawn.Steps);
+			AssertAt(8, 6, 0, spawn.transform.position);
 
 			// With DisablePause set, PauseSpawn is ignored and the walker keeps stepping. Set
 			// while paused, it also blocks ResumeSpawn, so Steps stays at 4.
@@ -128,12 +142,14 @@
 			spawn.PauseSpawn();
 			Frames(1);
 			Assert.Equal(4, spawn.Steps);
+			AssertAt(9, 6, 0, spawn.transform.position);
 			spawn.DisablePause = false;
 			spawn.PauseSpawn();
 			spawn.DisablePause = true;
 			spawn.ResumeSpawn();
 			Frames(1);
 			Assert.Equal(4, spawn.Steps);
+			AssertAt(9, 6, 0, spawn.transform.position);
 
 			// ReturnToPool deactivates the walker, drops it from the wave's count and makes it the
 			// pool's next item.
@@ -142,6 +158,26 @@
 			Assert.True(spawn.IsPooled());
 			Assert.Equal(0, wave.ActiveSpawnCount);
 			Assert.Same(spawn, Pool.CheckoutPooledItem());
+		}
+
+		[Fact]
+		public void WalkerStopsMovingOnceItsLifeIsSpent()
+		{
+			Scene(1, 3, new Vector3(0, 0, 2));
+			var wave = Wave(1);
+			var spawn = (Walker)Pool.CheckoutPooledItem();
+			spawn.ActivateSpawn(Points.GetNextPoint(), wave);
+
+			// Three steps of 0,0,2 carry the walker from P0 to 5,6,6.
+			Frames(3);
+			Assert.Equal(3, spawn.Steps);
+			AssertAt(5, 6, 6, spawn.transform.position);
+
+			// Its life is spent, so further frames add no steps and the wave no longer counts it.
+			Frames(2);
+			Assert.Equal(3, spawn.Steps);
+			Assert.False(spawn.gameObject.activeSelf);
+			Assert.Equal(0, wave.ActiveSpawnCount);
 		}
 
 		[Fact]
@@ -200,21 +236,25 @@
 		public void CountWavePausesResumesAndStopsItsSpawns()
 		{
 			// Life 10 keeps both walkers running through the whole test.
-			Scene(2, 10);
+			Scene(2, 10, new Vector3(0, 0, 1));
 			var wave = Wave(2);
 			wave.Start();
 			Frames(3);
 			var spawn = Pool.transform.GetChild(0).GetComponent<Walker>();
 			var steps = spawn.Steps;
-
-			// Pausing the wave holds its spawns; Resume lets them step again on the next frame.
+			var position = spawn.transform.position;
+
+			// Pausing the wave holds its spawns in place; Resume lets them step again on the next
+			// frame, one stride further on.
 			wave.Pause();
 			Frames(2);
 			Assert.True(spawn.Paused);
 			Assert.Equal(steps, spawn.Steps);
+			Assert.Equal(position, spawn.transform.position);
 			wave.Resume();
 			Frames(1);
 			Assert.Equal(steps + 1, spawn.Steps);
+			Assert.Equal(position + new Vector3(0, 0, 1), spawn.transform.position);
 
 			// Stop returns every spawn to the pool at once, yet HasStarted stays true.
 			wave.Stop();
